The button mouseover test only hovers the Armor button from inside and then checks that the description goes once the mouse leaves. Nothing covers a mouse that starts outside the button, on any of its four sides, or one that returns after leaving. Please cover both, so that a description popping up beside its button, or never coming back, gets noticed.

The mouseover test sets up one Armor button whose rect spans x 300 to 400 and y 500 to 550, and its first mouse position, (350, 520), is inside. It ends by moving the mouse to (350, 600), waiting 0.3 s and checking that the earlier description object is gone. Between that move and that check the helper is not asked again, so the ending tells me that the old description disappears, not what the helper does when it is handed a mouse position outside the rect.

That leaves two gaps. A hit test that got one edge wrong, say by ignoring the upper bound on x, would still accept (350, 520) and pass. And a helper that remembered Armor as already shown would refuse to bring the description back, yet the test would be over before that mattered. I want both pinned, because sweeping the mouse on and off a button is the ordinary way a player uses it.

For the return, I continue the existing test, since it already holds the state that matters: a description that was shown and then destroyed. With the mouse still at (350, 600) I call the helper again and expect no DescriptionVisuals under the anchor, then go back to (350, 520) and expect exactly one, with the Armor text. Calling the helper while the mouse is off is deliberate: the game probably keeps calling it regardless of where the mouse is, so jumping straight back would test a less realistic sequence.

For the start outside, a theory with one point per side suits better than more steps in the same test, because each point then begins without an earlier hover and a failure names the side. The points are (250, 520), (450, 520), (350, 450) and (350, 600), all 50 units past the nearest edge. I stay away from the exact borders, as whether an edge counts as inside is not something I want to fix here. Take (450, 520): the present lines never try it, so the faulty x bound above goes unseen; with the new case that helper would put a description under the anchor and the empty check would fail. An empty result alone could also come from a setup that never shows anything, so each case then moves to (350, 520) and expects a single description.

Both tests need the same button, so its list moves into a small private method and the rect and name stay in one place, with the same values as now. The theory creates its own DescriptionAnchor for every case, which relies on the test base clearing the scene and the helper's state between tests; that is probably so, but it is the one thing to check if the second half of a case fails. No existing assertion is removed or loosened.

@@ -49,8 +49,7 @@
 	public void ButtonMouseovers_ShowTheButtonsDescriptionAndHideItWhenTheMouseLeaves()
 	{
 		GameObject anchor = new GameObject("DescriptionAnchor");
-		List<GUIButtonMouseOverHelper.ButtonInfo> buttons = new List<GUIButtonMouseOverHelper.ButtonInfo> {
-			new GUIButtonMouseOverHelper.ButtonInfo { _buttonRect = new Rect(300, 500, 100, 50), _buttonName = "Armor" } };
+		List<GUIButtonMouseOverHelper.ButtonInfo> buttons = ArmorButton();
 
 		// (350, 520) lies inside the rect, which spans x 300 to 400 and y 500 to 550.
 		Event.current.mousePosition = new Vector2(350, 520);
@@ -70,6 +69,44 @@
 		PlayerLoop.Wait(0.3f);
 		// A destroyed Unity object compares equal to null.
 		Assert.True(shown == null, "the description stays after the mouse left the button");
+
+		// Off the button nothing new comes up; coming back shows the description again.
+		GUIButtonMouseOverHelper.Instance.HandleButtonMouseovers(buttons);
+		PlayerLoop.Wait(0.3f);
+		Assert.Empty(anchor.GetComponentsInChildren<DescriptionVisuals>());
+		Event.current.mousePosition = new Vector2(350, 520);
+		GUIButtonMouseOverHelper.Instance.HandleButtonMouseovers(buttons);
+		PlayerLoop.Wait(0.3f);
+		DescriptionVisuals again = Assert.Single(anchor.GetComponentsInChildren<DescriptionVisuals>());
+		Assert.Equal("Reduces the damage taken.", again._description.text);
+	}
+
+	// One point on each side of the button: left, right, above and below.
+	[Theory]
+	[InlineData(250f, 520f)]
+	[InlineData(450f, 520f)]
+	[InlineData(350f, 450f)]
+	[InlineData(350f, 600f)]
+	public void ButtonMouseovers_ShowNothingUntilTheMouseIsOnTheButton(float x, float y)
+	{
+		GameObject anchor = new GameObject("DescriptionAnchor");
+		Event.current.mousePosition = new Vector2(x, y);
+		GUIButtonMouseOverHelper.Instance.HandleButtonMouseovers(ArmorButton());
+		PlayerLoop.Wait(0.3f);
+		Assert.Empty(anchor.GetComponentsInChildren<DescriptionVisuals>());
+
+		// The same setup does show the description once the mouse is on the button.
+		Event.current.mousePosition = new Vector2(350, 520);
+		GUIButtonMouseOverHelper.Instance.HandleButtonMouseovers(ArmorButton());
+		PlayerLoop.Wait(0.3f);
+		Assert.Single(anchor.GetComponentsInChildren<DescriptionVisuals>());
+	}
+
+	/// <summary>The one button of the mouseover tests, x 300 to 400 and y 500 to 550.</summary>
+	private static List<GUIButtonMouseOverHelper.ButtonInfo> ArmorButton()
+	{
+		return new List<GUIButtonMouseOverHelper.ButtonInfo> {
+			new GUIButtonMouseOverHelper.ButtonInfo { _buttonRect = new Rect(300, 500, 100, 50), _buttonName = "Armor" } };
 	}
 
 	[Fact]
